The dispatch message log mixes the messages of every job and never says which job a message belongs to, although each row stores its job number. A driver who worked several jobs cannot tell whether dispatch was told about a particular one.

Each entry in the full log should show its job number in parentheses after the time. It should also be possible to get the log for a single job, without the repeated number, and with its own notice when nothing was sent for that job. Messages without a job, the newest-row-first order and the "No messages sent" notice should stay as they are.

GetLog walks every row of DataTable and builds one string from two things per row: the DateTime value and a text. The text is either the wording found for the MsgCode or, when there is no code, the row's MsgText. Nothing in the assembled entry comes from JobNo. The request class that adds the rows does store a job number in each of them, taken from its own parameters, so the information is in the table and is simply dropped when the log is made.

The effect shows as soon as two jobs are in the table. Suppose row A has the time 01/02/2024 08:15:00, the free text "Running late" and job 1001, and row B has the time 01/02/2024 09:40:00, the free text "Gate locked" and job 1002. Today the result is B's time, a line with " - Gate locked", a blank line, then A's time and " - Running late". Nobody reading that can say which gate was locked, and there is no way to ask only for job 1001.

There are two needs here, and they pull the entry format in different directions. In the full log the job number has to be part of each entry, because neighbouring entries can belong to different jobs. In a log for one job the number is the same everywhere and the caller already knows it, so repeating it only takes up room. I therefore want one loop that knows which of the two logs it is building. GetLog and a new GetLogForJob both become thin public methods over a private BuildLog, which takes a flag for all jobs and the job number to match.

I considered letting a null job number mean all jobs, which would save the flag. The trouble is that a screen with no current job could pass null by accident and would then show every message as if it belonged to one job. With the explicit flag, a null number matches no row, because ToString on the row's JobNo gives a string, and the caller gets the notice for a job without messages. Copying the loop into a second method is the other obvious route, but then the choice between coded wording and free text would exist twice and could drift apart.

The filter sits at the top of the loop, before the text is worked out, so rows of other jobs cost no search in the code list. The comparison uses the string form of the JobNo column, as the method already does with the other columns, so it does not matter whether the column holds text or a number. The match is exact. If some caller holds job numbers with padding or in another format, it will have to pass them in the stored form, and that is worth checking when a screen starts to use GetLogForJob.

Rows without a job need care in both logs. In the full log an empty JobNo must not produce an empty pair of parentheses, so the job is added to the heading only when there is one, and such an entry reads exactly as it does today. In the other log, an empty string passed as the job number selects precisely the messages sent without a job. That follows naturally from the comparison, and I note it in the comment on the method.

For the example rows, GetLog then gives "01/02/2024 09:40:00 (Job 1002)" followed by " - Gate locked", a blank line, "01/02/2024 08:15:00 (Job 1001)" and " - Running late". GetLogForJob("1001") gives only "01/02/2024 08:15:00" and " - Running late". The separator still depends on whether lsMsgs already holds something, not on the row index, so skipped rows leave no stray blank lines. Each accepted row is still put in front of the earlier text, so the order does not change.

The closing notice needs a second wording. "No messages sent" is right for an empty table, but it would be misleading for job 1003 when messages were sent for 1001 and 1002. The single-job log therefore says "No messages sent for this job", while the full log keeps its present text. The comments on the order and on the notice describe the old entry and the old condition, so they have to be brought into line, as does the summary at the top.

A test should fill the table with the two rows above plus one row without a job. It should pin down the full log with its job numbers, the unchanged heading of the row without a job, and the log for 1001 with no trailing blank line. It should also cover GetLogForJob with an empty string, with null and with an unknown number, and the notice GetLog gives for an empty table. GetLog keeps its signature, so existing callers still compile. Any code that picks the returned string apart by its time line would notice the added job number, though that is unlikely for a text meant to be read.

@@ -1,7 +1,8 @@
 /*
  * Holds the messages sent from the truck to dispatch, one row per unique DateTime, and turns them
  * into a readable log. Coded messages take their wording from the driver_message code list, and
- * free-text ones use their own text.
+ * free-text ones use their own text. The log covers either all messages, with the job named in
+ * each entry, or only the messages of one job.
  */
 using System.Data;
 using GenLib.Utils;
@@ -44,12 +45,32 @@
             return ((dMsgDispatch.Fields)piNum).ToString();
         }
 
+        // Log of all messages. Messages of different jobs are mixed here, so each entry names its job.
         public string GetLog()
+        {
+            return BuildLog(true, "");
+        }
+
+        // Log of the messages sent for one job. The job number must match the stored one exactly;
+        // an empty string gives the messages that were sent without a job.
+        public string GetLogForJob(string psJobNo)
+        {
+            return BuildLog(false, psJobNo);
+        }
+
+        // psJobNo is only looked at when pbAllJobs is false.
+        private string BuildLog(bool pbAllJobs, string psJobNo)
         {
             string lsMsgs = "";
 
             foreach (DataRow dr in DataTable.Rows)
             {
+                string lsJobNo = dr[dMsgDispatch.Fields.JobNo.ToString()].ToString();
+                if (!pbAllJobs && lsJobNo != psJobNo)
+                {
+                    continue;
+                }
+
                 string lsTextToUse = "";
                 if (dr[dMsgDispatch.Fields.MsgCode.ToString()].ToString() != "")
                 {
@@ -65,16 +86,25 @@
                 {
                     lsTextToUse = dr[dMsgDispatch.Fields.MsgText.ToString()].ToString();
                 }
+
+                // The job is left out of a single-job log, where it would be the same in every
+                // entry, and for messages that were sent without a job.
+                string lsHeading = dr[dMsgDispatch.Fields.DateTime.ToString()].ToString();
+                if (pbAllJobs && lsJobNo != "")
+                {
+                    lsHeading += " (Job " + lsJobNo + ")";
+                }
+
                 // Each row is put in front of the text built so far, so the log lists the last
-                // table row first: rows A then B give B's time and text, a blank line, then A's
-                // time and text.
-                lsMsgs = dr[dMsgDispatch.Fields.DateTime.ToString()].ToString() + "\r\n - " + lsTextToUse + (lsMsgs != "" ? "\r\n\r\n" : "") + lsMsgs;
+                // table row first: rows A then B give B's heading and text, a blank line, then
+                // A's heading and text.
+                lsMsgs = lsHeading + "\r\n - " + lsTextToUse + (lsMsgs != "" ? "\r\n\r\n" : "") + lsMsgs;
             }
 
-            // An empty table gives a fixed notice rather than an empty string.
+            // With no rows to list, a fixed notice is given rather than an empty string.
             if (lsMsgs == "")
             {
-                lsMsgs = "No messages sent";
+                lsMsgs = pbAllJobs ? "No messages sent" : "No messages sent for this job";
             }
             return lsMsgs;
         }
